One malformed entry in the cloud portal's notes reply currently costs the user every note in it, and an entry without text vanishes with no trace. Readable notes should still come back when a neighbouring entry is malformed, and the notes result should say how many entries were left out, so a screen can tell the user that the list is incomplete.

The notes loop trusts the shape of every array element. It calls TryGetProperty on each one, which throws InvalidOperationException if the element is not a JSON object, and then calls GetString on "text", "author" and "when", which throws the same way for a number, a boolean or a nested value. Either exception leaves the loop before the return statement is reached, so notes already collected are lost with it. The opposite case is too quiet: an entry whose "text" is missing or null is dropped, and nothing in the returned NotesResult records that.

I want both cases treated alike, as an entry that is left out and counted. Checking ValueKind before reading does this without a try/catch inside the loop, which would use exceptions for an ordinary data check and could hide unrelated faults. "text" decides whether an entry is usable, because PortalNote requires it. "author" and "when" are already nullable, so a wrong type there becomes null and the note survives. I don't convert a numeric "when" to a string: CreatedAt is documented as the server's string exactly as sent, and a bare number would mean guessing at its unit.

Take a reply with ok true and notes of {"text":"A"}, 7 and {"text":"B"}. Today "A" is collected, the 7 throws, and neither note is returned. With the check in place the result is successful, holds "A" and "B", and reports one skipped entry. For {"text":"A","author":12}, GetString throws today; afterwards the note comes back with a null author and a count of 0, since the note itself is not left out.

The count belongs on NotesResult as an init-only property in the record body, not as a fourth positional parameter. That leaves the three-argument constructor and the deconstruction as they are, so the gallery detail overlay, which calls GetNotesAsync, needs no change to compile. The property does join the record's equality and its printed form, which I accept. I keep ErrorMessage null when ok is true even if entries were skipped, because a caller may well treat any message there as a failure. The default of 0 means a result built without the count claims nothing was skipped, so its comment should say that it only speaks for replies that were read.

Success still follows "ok" alone, and a reply with ok false still carries its readable notes and the same fixed message, now with the count too. Tests should pin down a non-object entry between two good ones, a missing, null and numeric "text" each counting as one, wrong-typed "author" and "when" giving null without raising the count, and a clean reply giving 0. An empty string in "text" deserves a case as well: it is kept today and must not start counting as skipped.

@@ -62,22 +62,29 @@
             // handled by the general catch.
             var ok = root.TryGetProperty("ok", out var okProp) && okProp.GetBoolean();
             var notes = new List<PortalNote>();
+            var skipped = 0;
             if (root.TryGetProperty("notes", out var notesProp) && notesProp.ValueKind == JsonValueKind.Array)
             {
                 foreach (var n in notesProp.EnumerateArray())
                 {
-                    var text = n.TryGetProperty("text", out var t) ? t.GetString() : null;
-                    var author = n.TryGetProperty("author", out var a) ? a.GetString() : null;
-                    var when = n.TryGetProperty("when", out var w) ? w.GetString() : null;
-                    // A note is dropped when its "text" is missing or JSON null. "author" and
-                    // "when" may be null.
-                    if (text is not null)
-                        notes.Add(new PortalNote(text, author, when));
+                    // An entry is left out and counted when it is not a JSON object or its "text"
+                    // is not a string, so one malformed entry does not cost the others.
+                    if (n.ValueKind != JsonValueKind.Object
+                        || !n.TryGetProperty("text", out var t)
+                        || t.ValueKind != JsonValueKind.String)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    // "author" and "when" are optional: anything but a string becomes null.
+                    var author = n.TryGetProperty("author", out var a) && a.ValueKind == JsonValueKind.String ? a.GetString() : null;
+                    var when = n.TryGetProperty("when", out var w) && w.ValueKind == JsonValueKind.String ? w.GetString() : null;
+                    notes.Add(new PortalNote(t.GetString()!, author, when));
                 }
             }
             // A reply with ok=false still returns any notes it carried, along with a fixed error
             // message.
-            return new NotesResult(ok, notes, ok ? null : "Server returned ok=false");
+            return new NotesResult(ok, notes, ok ? null : "Server returned ok=false") { SkippedNotes = skipped };
         }
         catch (OperationCanceledException oce) when (ct.IsCancellationRequested)
         {
@@ -145,5 +152,12 @@
 /// CreatedAt holds the note's "when" string exactly as the server sent it; it is not parsed.
 /// </summary>
 public sealed record PortalNote(string Text, string? Author, string? CreatedAt);
-public sealed record NotesResult(bool Success, List<PortalNote> Notes, string? ErrorMessage);
+/// <summary>
+/// SkippedNotes counts the entries of the reply that had no usable text and are therefore not in
+/// Notes. It is 0 when no reply could be read.
+/// </summary>
+public sealed record NotesResult(bool Success, List<PortalNote> Notes, string? ErrorMessage)
+{
+    public int SkippedNotes { get; init; }
+}
 public sealed record ProfileResult(bool Success, string? ProfileId, string? ErrorMessage);
